The dragon fights the same way from its first hit point to its last. It keeps the same flame spacing, the same firing and resting lengths, and the same rhythm, so the second half of the battle is a repeat of the first. It should become enraged once its health falls to half or below. From then on it should rest for shorter spells, breathe fire for longer and more often, and answer the blow that enraged it by starting to fire at once. That gives the fight a clear turning point the player can see, and it stays so until the dragon dies.

At present the dragon's behaviour rests on a few fixed constants. `FIRE_PERIOD` is 5. The firing phase is worked out as `Game.Random.Next(MAX_FIRING_TIME - MIN_FIRING_TIME) + 1 + MIN_FIRING_TIME`, which gives 31 to 40 ticks. The resting phase uses the same formula with the not-firing constants, which gives 41 to 50 ticks. `Health` is set to `HEALTH` (30) in the constructor and nothing in `Update` ever looks at it again, so the dragon's pattern cannot depend on how close it is to death.

I want a two-stage fight. Once health is at or below half, the dragon switches to a more aggressive set of numbers and stays there. I am adding `ENRAGED_HEALTH = HEALTH / 2`, which is 15. Alongside it I am adding a flame period of 3, firing times of 40 and 50, and resting times of 20 and 30. Run through the existing formula, those give enraged firing phases of 41 to 50 ticks and enraged resting phases of 21 to 30 ticks. The old constants stay as they are and still describe the normal stage.

The enraged state is a latched `bool`, not something worked out fresh from `Health` on every tick. I need a latch because crossing the threshold is an event I want to act on exactly once. Health damage is probably applied elsewhere in the class hierarchy, between updates. So the top of `Update` checks `!enraged && Health <= ENRAGED_HEALTH`, sets the flag, and, if the dragon is resting at that moment, sets `firingCounter` to 0. The check sits before the line that decrements `firingCounter`. The decrement then leaves it at 0, and the resting branch starts a firing phase on that same tick. A dragon that is already firing simply carries on with its current phase, and the faster numbers take effect from the next reset.

I thought about adding a distinct roar sound or sprite for the moment of enraging. That would mean loading an asset this class does not have. Instead, the switch to the roar sprite on the next tick and the flames that follow within a few ticks serve as the visible cue, and they need nothing new from the content pipeline.

The phase-length formula currently appears twice, once per phase, each time with its own inline comment spelling out the range. With an enraged variant each site would grow to an `if`/`else` holding two copies of the formula. So I am moving the arithmetic into a private `NextPhaseLength(min, max)` that returns `Game.Random.Next(max - min) + 1 + min`, exactly the present expression. Two small wrappers, `NextFiringTime` and `NextNotFiringTime`, choose between the normal and enraged constants. Each call site becomes a single line, and the comments stating the ranges move onto the wrappers, where they cover both modes. The comments at the call sites that said "which is 41 to 50" and "which is 31 to 40" would be wrong for an enraged dragon, so I am rewording them.

The flame spacing change is the assignment `fireCounter = FIRE_PERIOD` after each flame. It becomes `enraged ? ENRAGED_FIRE_PERIOD : FIRE_PERIOD`. `fireCounter` counts down by one per firing tick and a flame leaves when it hits 0, so a period of 5 means a flame every five ticks and 3 means one every three. Over a normal 40-tick phase that is about eight flames. Over an enraged 50-tick phase it is about sixteen or seventeen. The rejection sampling that keeps each flame within 45 degrees of straight left is untouched, so the cone keeps its shape and only gets denser.

Here is one example. A dragon at full health finishes a firing phase. Under both the present and the new lines it draws a rest of 41 to 50 ticks. Suppose it has 37 ticks left on that countdown when a hit takes it to 15 health. Today it drifts and flaps for 36 more ticks before firing again, exactly as it would at 30 health. With the change, the next `Update` sees 15 ≤ 15, latches `enraged`, and zeroes `firingCounter`. The resting branch then draws a firing phase of 41 to 50 ticks, sets the vertical speed to 0 so the dragon hovers, and flips `firing`. On the following tick the roar sprite goes up and a flame leaves if `fireCounter` is at 1 or below.

Here is a second example. A hit takes the dragon to 16. That is above 15, so nothing changes and the dragon keeps its normal timings. The boundary is inclusive because the constant is described as "at or below". I want a test that pins exactly this: 16 stays calm, 15 enrages.

The flap animation keeps working with the shorter rests. It shows `flapSprite` when `(firingCounter / FLAP_PERIOD) % 2 == 1`. For an enraged rest counting down from at most 30, that means plain for 20 to 29, flap for 10 to 19, and plain for 0 to 9. The example in that comment, 30 to 39 flapping and 40 to 49 plain, is still true of the normal rest, so that comment stands. The vertical velocity redraw at the end of a firing phase and `BounceY` are unaffected.

There are a few edge cases. If `Health` somehow rises back above 15, the dragon stays enraged, which is deliberate because the flag is one-way. If the dragon is killed outright from above 15 in a single hit, it may enrage on the same tick it dies. That is harmless, since all the flag changes is timers. The constructor does not need to initialise `enraged`, because a `bool` field defaults to false. The horizontal stop at the three-quarter mark runs before the new check and is independent of it.

For tests, I would check the following. `NextFiringTime` stays within 31 to 40 when calm and 41 to 50 when enraged. `NextNotFiringTime` stays within 41 to 50 and 21 to 30 respectively. Flames are spaced 5 ticks apart before the threshold and 3 after. A resting dragon crossing the threshold is firing on the very next `Update`, while one already firing keeps its current phase length. The caller that builds a dragon with `new Dragon(this, Vector2.Zero)` needs nothing new, since every added member is either private or a new public constant.

@@ -3,7 +3,9 @@
  * the play area. From then on it alternates between a resting phase, where it drifts and flaps,
  * and a firing phase, where it roars and breathes flames. firingCounter times each phase, and
  * fireCounter spaces the flames within a firing phase. Each flame goes into the scene's enemy
- * bullet list, and BounceY runs after the base update.
+ * bullet list, and BounceY runs after the base update. Once its health falls to half or less the
+ * dragon becomes enraged for the rest of the fight: it rests for shorter spells, fires for longer
+ * and breathes flames more often, and a resting dragon starts firing the moment it is enraged.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,16 @@
         public const int FLAP_PERIOD = 10;
 
         /// <summary>
+        /// Health at or below which the dragon becomes enraged. It stays enraged until it dies.
+        /// </summary>
+        public const int ENRAGED_HEALTH = HEALTH / 2;
+        public const int ENRAGED_FIRE_PERIOD = 3;
+        public const int ENRAGED_MIN_FIRING_TIME = 40;
+        public const int ENRAGED_MAX_FIRING_TIME = 50;
+        public const int ENRAGED_MIN_NOT_FIRING_TIME = 20;
+        public const int ENRAGED_MAX_NOT_FIRING_TIME = 30;
+
+        /// <summary>
         /// Offset from the top-left corner of Bounds where each flame is centered.
         /// </summary>
         public static readonly Vector2 BARREL_POSITION = new Vector2(1f, 14.5f);
@@ -63,6 +75,10 @@
         /// begins a firing phase at once.
         /// </summary>
         private int firingCounter;
+        /// <summary>
+        /// Set once health first drops to ENRAGED_HEALTH or below and never cleared afterwards.
+        /// </summary>
+        private bool enraged;
 
         public Dragon(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position, FOOD_AMOUNT)
@@ -93,6 +109,15 @@
             if (bounds.X < (Scene.PlayArea.Max.X) - (Scene.PlayArea.Width * 0.25f) && Velocity.X != 0)
                 Velocity = new Vector2(0, Velocity.Y);
 
+            if (!enraged && Health <= ENRAGED_HEALTH)
+            {
+                // Crossing the threshold cuts any resting phase short, so the dragon answers the
+                // blow that enraged it with flames straight away. A firing phase runs its course.
+                enraged = true;
+                if (!firing)
+                    firingCounter = 0;
+            }
+
             firingCounter = Math.Max(firingCounter - 1, 0);
 
             if (firing)
@@ -122,13 +147,13 @@
                     Flame f = new Flame(Scene, Vector2.Zero, direction);
                     f.MoveCenterTo(Bounds.Min + BARREL_POSITION);
                     Scene.EnemyBullets.Add(f);
-                    fireCounter = FIRE_PERIOD;
+                    fireCounter = enraged ? ENRAGED_FIRE_PERIOD : FIRE_PERIOD;
                 }
 
                 if (firingCounter == 0)
                 {
-                    // The resting phase lasts Next(10) + 1 + 40 ticks, which is 41 to 50.
-                    firingCounter = Game.Random.Next(MAX_NOT_FIRING_TIME - MIN_NOT_FIRING_TIME) + 1 + MIN_NOT_FIRING_TIME;
+                    // Starts a resting phase, shorter when enraged.
+                    firingCounter = NextNotFiringTime();
 
                     Velocity = new Vector2(Velocity.X, (Game.Random.Next(2) == 1 ? -.5f : .5f));
 
@@ -143,9 +168,9 @@
 
                 if (firingCounter == 0)
                 {
-                    // The firing phase lasts Next(10) + 1 + 30 ticks, which is 31 to 40. Setting
-                    // the vertical speed to 0 makes the dragon hover at its height while it fires.
-                    firingCounter = Game.Random.Next(MAX_FIRING_TIME - MIN_FIRING_TIME) + 1 + MIN_FIRING_TIME;
+                    // Starts a firing phase, longer when enraged. Setting the vertical speed to 0
+                    // makes the dragon hover at its height while it fires.
+                    firingCounter = NextFiringTime();
 
                     firing = true;
 
@@ -157,6 +182,34 @@
             BounceY(); 
         }
 
+        /// <summary>
+        /// Length of a firing phase: 31 to 40 ticks normally, 41 to 50 when enraged.
+        /// </summary>
+        private int NextFiringTime()
+        {
+            if (enraged)
+                return NextPhaseLength(ENRAGED_MIN_FIRING_TIME, ENRAGED_MAX_FIRING_TIME);
+            return NextPhaseLength(MIN_FIRING_TIME, MAX_FIRING_TIME);
+        }
+
+        /// <summary>
+        /// Length of a resting phase: 41 to 50 ticks normally, 21 to 30 when enraged.
+        /// </summary>
+        private int NextNotFiringTime()
+        {
+            if (enraged)
+                return NextPhaseLength(ENRAGED_MIN_NOT_FIRING_TIME, ENRAGED_MAX_NOT_FIRING_TIME);
+            return NextPhaseLength(MIN_NOT_FIRING_TIME, MAX_NOT_FIRING_TIME);
+        }
+
+        /// <summary>
+        /// Returns Next(max - min) + 1 + min, a length from min + 1 to max inclusive.
+        /// </summary>
+        private int NextPhaseLength(int min, int max)
+        {
+            return Game.Random.Next(max - min) + 1 + min;
+        }
+
         public override string GenerateDeathMessage()
         {
             return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
